The text properties of a mission (its name, icon preview and three interface names) each spell their storage key separately for reading and for writing. Because all five are strings, a typo or a wrong key in one accessor still compiles and silently loses or mixes up values. Each of these keys should be written down only once, with stored keys, serialized layout and public properties unchanged.

Each of the five string properties hands a literal key to GetProperty and the same literal again to SetProperty. Nothing ties the two spellings together except care. The keys are also easy to confuse: missionIconInterface, missionObjectiveInterface and missionSpecialInterface differ only in the middle word, and since every one of these properties is a string, the type argument cannot expose a mix-up. If one setter carried a neighbour's key, the compiler would accept it and one interface name would overwrite another. The literals match today, so this is a weakness in the structure and not a live fault.

I want one private constant per key, declared together at the top of the class and passed by both accessors. The type shared by all five is what makes them worth treating as a group. I considered nameof, which would also remove the literals, but it needs a newer language version than I can assume for this project, and it would make the key follow any rename of the property. A constant with a fixed value keeps the storage key independent of such a rename. A pair of string-only wrapper methods would shorten the calls slightly but would still leave each key written twice.

The values must stay exactly as they are. Setting name to "m" currently stores "m" under "name", and the getter asks for "name" and should get "m" back; with NameKey holding "name", both calls receive the same arguments as before. For the failure case, suppose the setter of missionIconInterface said "missionIconInteface": today that compiles, the value goes under the misspelled key, and the getter looks under the correct one. With the constant in place, the same slip in an accessor is an unknown identifier and the build stops. Passing the wrong existing constant remains possible, but it stands out more next to the property name than a long literal does.

The class is a ProtoContract whose members are marked individually with ProtoMember, so unmarked private constants should not enter the message, and the tags 2, 3, 4, 5 and 10 stay on their properties. The class is also marked with ProxyDataType.Clone. I expect cloning to work from the stored entries or the properties, where constants play no part, but that handling still has to be checked in the wrapper. The serializer code reads and assigns these properties by name, for instance instance.name and instance.iconPreviewName, and that keeps compiling because names, types and accessors are the same.

A useful test gives all five properties different texts on one MissionData and reads each one back, which catches two constants sharing a value. A serializer round trip of the same object would confirm that every text still arrives under its own tag. Neither test would notice a constant whose value had been altered consistently for both accessors, so the comment above the constants says that the values must not change.

@@ -20,6 +20,15 @@
 	[ProxyData(ProxyDataType.Clone), ProtoContract()]
 	public class  MissionData : ProxyWrapper
 	{
+		// Storage keys of the string properties. These properties share one type, so a wrong literal
+		// in a single accessor would still compile; both accessors pass the constant instead.
+		// Each value equals its property name and identifies the stored entry: do not change it.
+		private const string NameKey = "name";
+		private const string IconPreviewNameKey = "iconPreviewName";
+		private const string MissionIconInterfaceKey = "missionIconInterface";
+		private const string MissionObjectiveInterfaceKey = "missionObjectiveInterface";
+		private const string MissionSpecialInterfaceKey = "missionSpecialInterface";
+
 		/// <summary>
 		/// Passes an empty type array and null to the base constructor; protobuf-net needs this
 		/// parameterless constructor to create instances.
@@ -40,29 +49,29 @@
 		[ProtoMember(2)]
 		public string name
 		{
-			get { return GetProperty<string>("name"); }
-			set { SetProperty<string>("name", value); }
+			get { return GetProperty<string>(NameKey); }
+			set { SetProperty<string>(NameKey, value); }
 		}
 
 		[ProtoMember(3)]
 		public string iconPreviewName
 		{
-			get { return GetProperty<string>("iconPreviewName"); }
-			set { SetProperty<string>("iconPreviewName", value); }
+			get { return GetProperty<string>(IconPreviewNameKey); }
+			set { SetProperty<string>(IconPreviewNameKey, value); }
 		}
 
 		[ProtoMember(4)]
 		public string missionIconInterface
 		{
-			get { return GetProperty<string>("missionIconInterface"); }
-			set { SetProperty<string>("missionIconInterface", value); }
+			get { return GetProperty<string>(MissionIconInterfaceKey); }
+			set { SetProperty<string>(MissionIconInterfaceKey, value); }
 		}
 		
 		[ProtoMember(5)]
 		public string missionObjectiveInterface
 		{
-			get { return GetProperty<string>("missionObjectiveInterface"); }
-			set { SetProperty<string>("missionObjectiveInterface", value); }
+			get { return GetProperty<string>(MissionObjectiveInterfaceKey); }
+			set { SetProperty<string>(MissionObjectiveInterfaceKey, value); }
 		}
 
 		/// <summary>
@@ -72,8 +81,8 @@
 		[ProtoMember(10)]
 		public string missionSpecialInterface
 		{
-			get { return GetProperty<string>("missionSpecialInterface"); }
-			set { SetProperty<string>("missionSpecialInterface", value); }
+			get { return GetProperty<string>(MissionSpecialInterfaceKey); }
+			set { SetProperty<string>(MissionSpecialInterfaceKey, value); }
 		}
 
 		[ProtoMember(6)]
